The dictation metrics snapshot can say how long the user waited between pressing stop and the end of text delivery, but it cannot account for that wait. Only finalization and the delivery attempt have durations of their own. The time before finalization starts, and the time between final text and the start of delivery, stay hidden inside the total. We want every part of the wait readable from the snapshot, plus a plain indication of which part dominated when all are known. The sign of the pre-warm overlap value should also be explained. Existing values must not change.

StopToPasteMs subtracts StopPressedTs from InsertEndTs, so it is the number closest to what a user feels after pressing stop. Two narrower durations sit beside it. FinalizeStartToFinalTextMs covers FinalizeStartTs to FinalizeTs, and DeliveryAttemptDurationMs covers InsertStartTs to InsertEndTs. Those two do not tile the whole span: nothing reports StopPressedTs to FinalizeStartTs, and nothing reports FinalizeTs to InsertStartTs. A slow dictation whose delay falls in either gap shows a large total next to two small parts, and whoever reads it has to go back to the raw timestamps to find out why.

Take stop at 10.000 s, finalization starting at 10.030, final text at 10.400, delivery starting at 10.900 and ending at 10.960. Today the snapshot gives 960 ms for StopToPasteMs, 370 ms for finalization and 60 ms for delivery, which leaves 530 ms unexplained. With the two missing spans as properties, the same timestamps also give 30 ms for StopToFinalizeStartMs and 500 ms for FinalTextToDeliveryStartMs. The four parts add up to 960, and the culprit is plainly the handoff after final text rather than recognition or the paste itself.

All five timestamps already exist on the snapshot, so I derive the new values instead of adding settable fields. A stored duration would have to be filled in by DictationSession and copied by MetricsRecorder, which builds a fresh DictationMetrics property by property, and a forgotten copy would silently lose it. A computed property follows its timestamps, provided the recorder carries those across, which it probably does but is worth checking. I keep the HasValue guard and null fallback that the neighbouring durations use, so a missing timestamp reads as unknown and never as zero.

Four numbers still leave the reader to compare them, so I also add SlowestStopToPasteStage, a short label for the largest part: "stop-to-finalize", "finalize", "handoff" or "delivery". For the example above it is "handoff". It returns null unless all four durations are known, because naming a winner among only some of them could blame the wrong stage. If delivery never starts, StopToPasteMs has no end timestamp and is null as it is now; the first two parts still read 30 and 370, while the handoff and the label are null.

Ties need a fixed answer, or the label would depend on how the comparison happens to be written. I take the maximum of the four and test them in chronological order, so the earliest stage wins. Comparing doubles for equality is safe here, since the maximum is one of those same values returned unchanged. I do not clamp negatives either. These are wall-clock timestamps, and a clock adjustment or an unexpected ordering can make a part negative; the existing durations let that show, and hiding it in the new ones would break the sum.

Two existing properties need words rather than new arithmetic. StopToPasteMs sounds as if it proves a paste, yet its expression looks only at two timestamps and never at a delivery result, so its summary should say so and name the parts it divides into. PreWarmOverlapMs subtracts PreWarmEndTs from FinalizeTs, and its sign is easy to misread. If pre-warm ends at 10.450 in the example, the value is -50, meaning pre-warm outlasted finalization by 50 ms. Flipping or renaming it would change what readers of that value get today, so a comment is the right size of fix.

For callers the effect is purely additive: three read-only properties, with every present expression left as it is. DictationSession already reads DeliveryAttemptDurationMs for its own output, and it will not emit the new values until someone adds them there. If the snapshot is serialized by enumerating public properties, the three names would appear in that output as well; that still has to be checked, although extra fields are probably harmless in local diagnostics.

Tests should pin the worked example, including that the four parts sum to StopToPasteMs within a small tolerance, and that the label is "handoff". Beyond that I want one case per label, a tie that resolves to the earlier stage, and a case for each of the five timestamps missing in turn, where the label is null and only the durations touching that timestamp become null. A pre-warm case with a negative result would keep the documented sign honest.

@@ -84,6 +84,15 @@
             ? (FirstInRecordingPartialTs.Value - SessionStartTs).TotalMilliseconds
             : null;
 
+    /// <summary>
+    /// Time between the stop request and the start of finalization. First stage of
+    /// <see cref="StopToPasteMs"/>.
+    /// </summary>
+    public double? StopToFinalizeStartMs =>
+        StopPressedTs.HasValue && FinalizeStartTs.HasValue
+            ? (FinalizeStartTs.Value - StopPressedTs.Value).TotalMilliseconds
+            : null;
+
     public double? FinalizeStartToFinalTextMs =>
         FinalizeStartTs.HasValue && FinalizeTs.HasValue
             ? (FinalizeTs.Value - FinalizeStartTs.Value).TotalMilliseconds
@@ -92,6 +101,17 @@
     /// <summary>Backward-compatible alias for finalization duration.</summary>
     public double? TimeToFinalTextMs => FinalizeStartToFinalTextMs;
 
+    /// <summary>Handoff time between final text being ready and the start of the delivery attempt.</summary>
+    public double? FinalTextToDeliveryStartMs =>
+        FinalizeTs.HasValue && InsertStartTs.HasValue
+            ? (InsertStartTs.Value - FinalizeTs.Value).TotalMilliseconds
+            : null;
+
+    /// <summary>
+    /// Time from the stop request to the end of the delivery attempt; does not consult the delivery result.
+    /// Equals <see cref="StopToFinalizeStartMs"/> + <see cref="FinalizeStartToFinalTextMs"/> +
+    /// <see cref="FinalTextToDeliveryStartMs"/> + <see cref="DeliveryAttemptDurationMs"/> when all are known.
+    /// </summary>
     public double? StopToPasteMs =>
         StopPressedTs.HasValue && InsertEndTs.HasValue
             ? (InsertEndTs.Value - StopPressedTs.Value).TotalMilliseconds
@@ -103,11 +123,40 @@
             ? (InsertEndTs.Value - InsertStartTs.Value).TotalMilliseconds
             : null;
 
+    /// <summary>
+    /// Stage that took the largest share of <see cref="StopToPasteMs"/>:
+    /// "stop-to-finalize" | "finalize" | "handoff" | "delivery".
+    /// Null unless every stage is known; the earliest stage wins a tie.
+    /// </summary>
+    public string? SlowestStopToPasteStage
+    {
+        get
+        {
+            if (StopToFinalizeStartMs is not double stopToFinalize
+                || FinalizeStartToFinalTextMs is not double finalize
+                || FinalTextToDeliveryStartMs is not double handoff
+                || DeliveryAttemptDurationMs is not double delivery)
+            {
+                return null;
+            }
+
+            var slowest = Math.Max(Math.Max(stopToFinalize, finalize), Math.Max(handoff, delivery));
+            return slowest == stopToFinalize ? "stop-to-finalize"
+                : slowest == finalize ? "finalize"
+                : slowest == handoff ? "handoff"
+                : "delivery";
+        }
+    }
+
     public double? PreWarmDurationMs =>
         PreWarmStartTs.HasValue && PreWarmEndTs.HasValue
             ? (PreWarmEndTs.Value - PreWarmStartTs.Value).TotalMilliseconds
             : null;
 
+    /// <summary>
+    /// Margin between the end of pre-warm and final text. Positive when pre-warm ended first;
+    /// negative when pre-warm was still running after final text was ready.
+    /// </summary>
     public double? PreWarmOverlapMs =>
         PreWarmEndTs.HasValue && FinalizeTs.HasValue
             ? (FinalizeTs.Value - PreWarmEndTs.Value).TotalMilliseconds
